On the world map, nothing about a level's button tells the player which level they were last playing, so they have to find their place again. Let a map make that button larger than the others. Maps that don't ask for it should look as they do now.

When the map starts, a button compares itself with gameSetup.currentLevel only to decide whether to run showPathList, and only if hasToUnlockLevels is set. If nothing is being unlocked, the current level's button gets no treatment of its own there. The information needed to mark it is already in GameSetup, so this is a matter of using it for display.

I want a size factor set per button in the inspector, applied once at the end of Start. A different texture or tint would need a new asset, or a renderer on the button itself, and I would have to check that for every map. The transform is always there. Scaling also carries along any children, and a collider on the object, so the clickable area should grow with the picture. That seems right for a highlighted button, though a large factor on a crowded map could make neighbours overlap, so the value is best tuned by eye.

The default factor is 1, which keeps every existing button at its present size until someone chooses otherwise. I multiply the existing localScale instead of assigning one, because buttons may already be scaled in the scene. The check has to include the world: the unlock condition looks at the level number alone, but level numbers start again in each world. I leave that condition as it is, since changing when paths play is a separate question.

Take a factor of 1.25 with world 2, level 3 current. Today that button keeps a local scale of (1, 1, 1) after Start; with the marking it ends at (1.25, 1.25, 1.25). The button for world 1, level 3 stays at (1, 1, 1) because its world differs. A test should pin down both cases, plus the current button with the default factor, whose scale must not move. The story tests build buttons in code without any factor, so they get that default.

@@ -38,6 +38,11 @@
 	/// </summary>
 	public PathScript inPath;
 	public BallScript.BallType newBallType;
+	/// <summary>
+	/// Size factor for the button of the current level, so that it stands out on the map. One
+	/// keeps the button at its normal size.
+	/// </summary>
+	public float currentLevelScale = 1f;
 	
 	// PlatformGUI
 	public PlatformGUI platformGUI;
@@ -78,6 +83,18 @@
 		}
 		if(gameSetup.hasToUnlockLevels && gameSetup.currentLevel == level) {
 			showPathList();
+		}
+		markCurrentLevel();
+	}
+
+	/// <summary>
+	/// Enlarges the button by currentLevelScale if GameSetup holds its level as the current one.
+	/// Called once from Start, because the factor is applied on top of the scale set in the scene.
+	/// </summary>
+	private void markCurrentLevel() {
+		// Level numbers repeat in every world, so the world has to match too.
+		if(gameSetup.currentWorld == world && gameSetup.currentLevel == level) {
+			transform.localScale *= currentLevelScale;
 		}
 	}
 
